Deleting nodes does needless work for each node: collecting the affected roles sets up a full graph walk even for a node with nothing below it, and goes over every visited node twice. Make this cheaper so that large deletions stay responsive, with identical roles and results.

The constructor of DeleteNodeAction first fills the set below by walking Children, then runs a chain of Concat, Select, Where and Distinct over the node and that set to build _roles. So every node under the deleted one is visited once to be found and again to have its role read, and Distinct keeps another set of its own. A node without children pays for the set, the stack, two small arrays and the whole chain just to produce at most one string. Do has a smaller version of the same waste: it creates a new list on every call, even when _removed is false and there is nothing to put in it. A large deletion probably creates one such action per selected node, so these costs multiply.

I want to gather the roles during the walk itself and leave early when the node has no children. Making _roles lazy looks tempting, but it would then be read from the graph at some later moment, possibly after Do has detached things, so it has to stay a snapshot taken at construction. Sharing walks between actions would help with nested selections, but it would disturb the order of the roles and tie the actions together. In Do, clearing and refilling the existing list is enough, with a return before the parents are examined if nothing was removed.

Take a node with role "A" whose children have roles "B", "A" and an empty one. The present lines give "A", "B"; the new ones add "A" first, accept "B", reject the second "A" through seenRoles and skip the empty role, so the result is the same. A childless node with role "C" gives a list holding only "C" both ways, but now without any walk. With an empty role it gives an empty list, not null, which matters because the solver graph code iterates _roles directly.

The below set must stay, since a node reachable through two parents should be expanded only once. In Do the clearing has to come before the early return, otherwise a repeated call that removes nothing would keep operations from the previous one. The parents query must also be fully gathered before the loop starts removing operations, and AddRange does that. A test should pin the contents and order of _roles for a leaf, a shared child and duplicate roles, and check that Do still returns true for a node already gone.

@@ -18,12 +18,22 @@
         {
             _node = node;
             _graph = graph;
+            _roles = new List<string>();
+            var role = node.Role;
+            if (!string.IsNullOrEmpty(role)) _roles.Add(role);
+            if (node.Children.Count == 0) return;
+
+            var seenRoles = new HashSet<string>(_roles);
             var below = new HashSet<CAD3DNode>();
             var stack = new Stack<CAD3DNode>(new[] { node });
             while (stack.Count > 0)
                 foreach (var c in stack.Pop().Children)
-                    if (below.Add(c)) stack.Push(c);
-            _roles = new[] { node }.Concat(below).Select(n => n.Role).Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+                    if (below.Add(c))
+                    {
+                        role = c.Role;
+                        if (!string.IsNullOrEmpty(role) && seenRoles.Add(role)) _roles.Add(role);
+                        stack.Push(c);
+                    }
         }
 
         public CAD3DNode NodeToDelete => _node;
@@ -35,7 +45,9 @@
         public override bool Do()
         {
             _removed = _graph.Contains(_node) && _graph.removeSubTreeFromGraph(_node);
-            _emptiedOperations = _removed ? _node.Parents.OfType<OperationNode>().Where(o => o.Children.Count == 0 && _graph.Contains(o)).ToList() : new List<OperationNode>();
+            _emptiedOperations.Clear();
+            if (!_removed) return true;
+            _emptiedOperations.AddRange(_node.Parents.OfType<OperationNode>().Where(o => o.Children.Count == 0 && _graph.Contains(o)));
             foreach (var operation in _emptiedOperations)
                 _graph.removeSubTreeFromGraph(operation);
             return true;
